The achievement scaffolding for the host scenes is a single all-or-nothing call. A scene has to hand over a top bar, an alert panel and the music control together, and then gets the light panel, the popup prefab and the coin factory all at once. A scene or test that has only a top bar, or only an alert panel, cannot get just the part it needs. I want each of the three pieces to be buildable on its own. The existing call must keep working for the menu, table, lobby and tutorial scenes and build exactly what it builds today.

Today `ScenesAchievements.Add` does three unrelated jobs in one body. First it hangs an `AchievementPanel` under the top bar, with one inactive "Achievement" light per entry that `AchievementManager.Instance().getAchievements()` reports. Then it gives the alert panel its "AchievementHolder" and builds the "AchievementItem" popup with its title, score, flash and power-up children and its sound and muter components, turning it into `alert._achievementPrefab`. Finally it creates a root "CoinFactory" tied to the top bar, with a "Coin" prefab. These pieces only meet through their arguments. The panel and the factory need the top bar. The popup needs the alert panel and the music control. Nothing in the popup depends on the panel, and nothing in the panel depends on the popup.

Because everything sits in one method, every scene pays for everything. The menu, the table, the lobby and the tutorial all call it with the full argument set. The table, lobby and tutorial each look up a music object and pass null when there is none. A scene or a test that only wants to check the top bar's lights still has to supply an alert panel and gets an extra "AchievementItem" prefab and a "CoinFactory" in the scene. That makes it harder to reason about which objects a given scene really owns.

I want to split the body along those seams into three public builders. `AddPanel(topBar)` builds the light panel and returns it. `AddPopup(alert, music)` builds the holder and the popup prefab. `AddCoinFactory(topBar)` builds the factory and returns it. `Add` keeps its signature and becomes three calls in the same order as the old body: panel, popup, factory. So every existing caller compiles unchanged and creates the same objects in the same sequence. I considered passing flags into `Add` to switch parts off. That would keep the monolith and turn each call site into a row of booleans. Separate entry points say what they build. I also thought about moving the repeated music lookup in here. That is a different concern, so I leave it to the callers.

I return the panel and the factory because callers probably want to inspect them, and both are plain live objects. The popup builder returns nothing. Its useful result is the prefab already stored on `alert._achievementPrefab`. Returning the template item after `EngineHost.MakePrefab` has consumed it would invite misuse, since what `MakePrefab` does to its source is something I would still have to check.

The edge cases stay where they were. `music` still goes to `item._Muter._music` exactly as given, so the table's null when "0Music" is missing behaves as before. The light count still comes from the manager at build time. The header comment names the scaffolding pieces, so it should also say that they can be built one at a time and by which calls. No other comment becomes false. The per-part comments on the new builders only restate what each builds.

Take an example. `Add(topBar, alert, null)`, with the manager reporting 32 achievements, today yields lights "Achievement0" through "Achievement31", all inactive, plus "AchievementHolder", the "AchievementItem" prefab with its muter's music left null, and a "CoinFactory" whose `_topBar` is the given bar. After the split it yields exactly the same. In a second case, `AddPanel(topBar)` on its own, with the same 32 achievements, has no equivalent today. After the split it produces only the panel and its 32 inactive lights and returns that panel. No "AchievementItem" and no "CoinFactory" appear.

A test should pin down that `Add` still sets `topBar.achievementPanel`, `alert._achievementHolder`, `alert._achievementPrefab` and a factory bound to the same top bar. It should check that `AddPanel` alone leaves the alert panel's holder and prefab unset and creates no "CoinFactory". It should also check that `AddCoinFactory` returns a factory whose `_topBar` is the given bar and whose `coinPrefab` is set.

@@ -1,6 +1,7 @@
 // Achievements in the menu and on the single-player table: the top bar's achievement panel (lights
 // "Achievement0".."Achievement31", active while earned), the alert panel's achievement holder and popup
 // prefab "AchievementItem", and the CoinFactory with its "Coin" prefab crediting the top bar's points.
+// Add builds all three; AddPanel, AddPopup and AddCoinFactory build one each, for scenes that lack the rest.
 // The popup's animation events are reached with `call "AchievementItem(Clone)" CreateCoins`,
 // PowerUpChecker, DestoryMyself, and the coin's with `call "Coin(Clone)" CoinArrives` / AnimationOver.
 using UnityEngine;
@@ -9,6 +10,14 @@
 {
 	public static void Add(TopBarScript topBar, AlertPanel alert, MusicControlScript music)
 	{
+		AddPanel(topBar);
+		AddPopup(alert, music);
+		AddCoinFactory(topBar);
+	}
+
+	// The top bar's panel with one light per achievement the AchievementManager knows, all off at first.
+	public static AchievementPanel AddPanel(TopBarScript topBar)
+	{
 		AchievementPanel panel = topBar.achievementPanel = Build.Add<AchievementPanel>("AchievementPanel", topBar.gameObject);
 		panel._lights = new GameObject[AchievementManager.Instance().getAchievements().Length];
 		for (int i = 0; i < panel._lights.Length; i++)
@@ -16,7 +25,12 @@
 			panel._lights[i] = Build.Sprite("Achievement" + i, panel.gameObject).gameObject;
 			panel._lights[i].SetActive(false);
 		}
+		return panel;
+	}
 
+	// The alert panel's holder and its popup prefab; music goes to the popup's MuteTrigger as given.
+	public static void AddPopup(AlertPanel alert, MusicControlScript music)
+	{
 		alert._achievementHolder = Build.Obj("AchievementHolder", alert.gameObject);
 		AchievementItemScript item = Build.Add<AchievementItemScript>("AchievementItem");
 		item.gameObject.AddComponent<Animator>();
@@ -34,10 +48,15 @@
 		item._AddedPoints = Build.Text("AddedPoints", item._PowerupAnim);
 		item.multiplierSprites = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
 		alert._achievementPrefab = EngineHost.MakePrefab(item.gameObject);
+	}
 
+	// The CoinFactory with its "Coin" prefab, crediting the given top bar's points.
+	public static CoinFactory AddCoinFactory(TopBarScript topBar)
+	{
 		CoinFactory factory = Build.Add<CoinFactory>("CoinFactory");
 		factory._topBar = topBar;
 		factory.coinPrefab = EngineHost.MakePrefab(Build.Add<CoinScript>("Coin").gameObject);
+		return factory;
 	}
 }
 
